ThunderRope quietly accepts input it cannot handle. If the Rope.Type value is not TOP, BOTTOM, LEFT or RIGHT, the constructor still builds a rope and gives it its damage, but the rope has no bounce frames and no idle clips. Only a comment in the code admits this. A negative damage value is also passed straight through. Either mistake shows up later as a rope that never animates or deals strange damage, far from where it was made. The constructor should refuse such input at once and build nothing, so a rope is either complete or not created at all.

The constructor switches on the rope type. Each of the four cases registers nine bounce frames through VisualData.AddData. Then each case registers the same three idle clips, idle_1, idle_2 and idle_3, each with 0.1, through VisualData.AddIdlingData. The switch has no default. After it comes an unconditional SetDamagePoint(_damage), and the comment above that call says plainly that an unmatched type yields a rope with damage and no frames. So the weakness is already admitted in the code. Nothing stops the case from happening.

Two inputs can go wrong. The first is the type. Rope.Type is an enum, and C# lets any integer be cast to an enum, so a value like (Rope.Type)99 gets into the switch without complaint. Rope.Type probably also has members beyond the four directions that other rope classes use, and those fall through in the same way. In either case the result is a live ThunderRope that carries damage but has an empty frame list and no idle clips. The error only shows up when something tries to animate the rope, well away from the constructor call that caused it.

The second input is the damage. _damage is a plain int, and it goes to SetDamagePoint with no check. I don't know everything SetDamagePoint does with a negative number. Still, a rope that hurts on contact has no sensible meaning for a negative damage value. Zero can reasonably mean a harmless rope, so I accept zero and reject only values below it.

For the type I add a default branch that throws ArgumentOutOfRangeException. It gives the parameter name "_type", the offending value, and a message listing the four supported directions. I prefer this to a check with Enum.IsDefined. That check would pass any defined member the switch still doesn't handle, and the default branch catches both kinds of bad value with one rule that sits right beside the cases it guards. Falling back to a default direction would be worse still: it would build a rope that looks right but bounces the wrong way.

Since the default branch now throws, the code after the switch only runs for a matched type. That is why I move the idle registration there. Today the same nine lines of idle clips are repeated in every case. After the switch, the one block runs exactly when a direction was accepted and never for a rejected one. Each rope still gets its bounce frames first and its idle clips second, so the order of the AddData and AddIdlingData calls does not change. The comment that explained the idle clips inside the TOP case moves with them. The old comment about unmatched types becomes false, so I replace it with one that says only a matched type gets this far.

The damage check goes at the very top of the constructor, before the switch. It throws ArgumentOutOfRangeException with "_damage", the value, and a short message. Putting it first matters. If it ran after the switch, a rejected damage would leave a rope whose frames were already registered when the exception was thrown. The type check has the same property by design: the default branch adds nothing before throwing, so a bad type also leaves VisualData untouched. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Take ThunderRope(Rope.Type.TOP, 5) as an example. Today it registers bound_3 and bound_2 at 0.04. Then come six alternating bound_4 and bound_1 frames at 0.025, then bound_5 at 0. After that the three idle clips at 0.1 each, and SetDamagePoint(5). Under the new lines the damage check passes and the TOP case registers the same nine frames. The idle block after the switch registers the same three clips in the same order, and SetDamagePoint(5) follows. The results match call for call.

Now take ThunderRope((Rope.Type)99, 5). Today no case matches, so no frames and no idle clips are registered, and SetDamagePoint(5) still runs. Under the new lines the damage check passes, the switch reaches default, and an ArgumentOutOfRangeException naming _type is thrown. No idle clip is added and SetDamagePoint is never called. ThunderRope(Rope.Type.LEFT, -3) today builds a fully animated left rope and calls SetDamagePoint(-3). Now it throws at the first check, before the switch, and nothing is registered.

This changes behaviour in a way a caller will notice. Any code that builds a ThunderRope with a type other than the four directions, or with negative damage, used to get an object back and now gets an exception. That is the point of the change. I document it with an exception tag in the constructor's XML comment, so anyone reading the signature learns about it. Valid calls keep every frame, duration, idle clip and damage value they get today. DamageType, the constants and the class's public shape stay as they are.

I keep the four bounce sequences exactly as written, including the mirrored ordering between TOP and BOTTOM and between LEFT and RIGHT. The comments that explain those orderings still hold, and the summary at the top of the switch is still correct: two 0.04 frames, six at 0.025, and a bound_5 rest frame at 0. The idle clips were never part of that 0.23 total, so moving them does not affect the comment.

A test should pin down several things. Each of the four valid types still produces nine bounce frames followed by the three idle clips, with the same names and durations as today. A damage of zero is accepted. An undefined cast value such as (Rope.Type)99 throws ArgumentOutOfRangeException with ParamName "_type". A negative damage throws with ParamName "_damage", even when the type is valid. When both inputs are bad, the damage error wins, because that check runs first. Where the test can inspect VisualData, it should also confirm that a rejected construction registered no frames and no idle clips.

Other special ropes probably share this bounce pattern and the same missing default. They may need the same guard, but that work belongs in those classes and I leave them alone here.

@@ -73,8 +73,22 @@
     /// </summary>
     /// <param name="_type">The _type.</param>
     /// <param name="_damage">The _damage.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="_damage"/> is negative, or <paramref name="_type"/> is not TOP, BOTTOM,
+    /// LEFT or RIGHT.
+    /// </exception>
     public ThunderRope(Type _type, int _damage)
     {
+        // Damage is a point value and must not be negative. Reject it before any frame is
+        // registered so a failed construction leaves nothing half set up.
+        if (_damage < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "_damage",
+                _damage,
+                "ThunderRope damage must not be negative.");
+        }
+
         // Bounce pattern shared with the other special ropes. Two 0.04 frames, six alternating
         // 0.025 frames, then the bound_5 rest frame at 0, for a total of 0.23.
         switch (_type)
@@ -109,16 +123,6 @@
                 // The center frame with 0 has to follow the swing frames so the rope comes to
                 // rest.
                 VisualData.AddData(HORIZONTAL_ROPE_CENTER, 0f);
-                // Each side registers the three idle clips in the same order, each with 0.1.
-                VisualData.AddIdlingData(
-                    ROPE_IDLING1,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING2,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING3,
-                    0.1f);
                 break;
             case Rope.Type.BOTTOM:
                 VisualData.AddData(
@@ -146,15 +150,6 @@
                     HORIZONTAL_ROPE_T1, 
                     0.025f);
                 VisualData.AddData(HORIZONTAL_ROPE_CENTER, 0f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING1,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING2,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING3,
-                    0.1f);
                 break;
             // L/R names reuse the same clips as D/T: L1 = bound_1, L2 = bound_2, R1 = bound_4, R2
             // = bound_3. Left mirrors bottom, and right mirrors top.
@@ -184,15 +179,6 @@
                     VERTICAL_ROPE_R1, 
                     0.025f);
                 VisualData.AddData(VERTICAL_ROPE_CENTER, 0f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING1,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING2,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING3,
-                    0.1f);
                 break;
             case Rope.Type.RIGHT:
                 VisualData.AddData(
@@ -220,20 +206,29 @@
                     VERTICAL_ROPE_L1,
                     0.025f);
                 VisualData.AddData(VERTICAL_ROPE_CENTER, 0f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING1,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING2,
-                    0.1f);
-                VisualData.AddIdlingData(
-                    ROPE_IDLING3,
-                    0.1f);
-                break;
+                break;
+            default:
+                // Any other value, including one cast from an integer that Rope.Type does not
+                // define, has no frames for this rope. Refuse it instead of building a rope that
+                // deals damage but never animates.
+                throw new ArgumentOutOfRangeException(
+                    "_type",
+                    _type,
+                    "ThunderRope supports only TOP, BOTTOM, LEFT and RIGHT.");
         }
 
-        // Damage is set regardless of which case matched. An unmatched type yields a rope with
-        // damage and no frames.
+        // Only a matched type reaches this point. Every side registers the three idle clips in
+        // the same order, each with 0.1, after its bounce frames.
+        VisualData.AddIdlingData(
+            ROPE_IDLING1,
+            0.1f);
+        VisualData.AddIdlingData(
+            ROPE_IDLING2,
+            0.1f);
+        VisualData.AddIdlingData(
+            ROPE_IDLING3,
+            0.1f);
+
         SetDamagePoint(_damage);
     }
 
